Approving return requests can leave some of them approved but with no sale voucher, for example when a voucher master cannot be created or the sale line is not saved. Today those requests are stuck: selecting them again only says they are already processed. The success message also never mentions them, and a failed sale line is still recorded as if it belonged to a voucher.

Approving such a request again should create the missing vouchers without double-booking. The result message should say how many requests still have none. Requests that already have a sale voucher, and rejected ones, must stay closed.

The approve handler sorts the selected rows by `rtn_state`. Anything in state 2 or 3 is counted in `alreadyProcessed` and passed over, whether or not a voucher stands behind it. That would be fine if approval and voucher creation always succeeded together, but they don't. The comment in `CreateReturnVouchersForGroup` says outright that a failure on either master returns early and leaves the rows approved but without vouchers. From then on the button refuses them, so the return is approved on this screen and has no negative sale or buy entry.

The second half of the problem is quieter. When the sale line fails validation or insert, `newSaleSeq` stays 0, the code goes on to the buy line, and `UpdateRtnMidx` still writes the sale master key with that 0. The request then looks linked to a sale voucher that does not contain it. Any retry that relies on `rtn_midx_sale` would miss it, so I have to fix the linking along with the button.

The user gets no hint from the closing message either. The closing message reports `processed`, the number of state updates, and says nothing about vouchers. Take one state 0 row whose sale master is refused. Today the user reads that 1 row was approved, and on selecting it again is told it is already reviewed or rejected. With the new lines the first message adds that 1 row has no voucher and can be approved again. The second attempt asks whether to recreate the voucher for that 1 row.

I considered creating the vouchers first and approving only on success. That reverses the order of two database writes and opens the opposite gap: vouchers would exist for a request that is still open and could be rejected, which is worse because the return is booked anyway. It would also do nothing for rows that are already stuck. Letting an approved, unlinked row back through the same button covers every early return with one rule, and it works for old rows as well as new ones.

The rule is state 2 with `rtn_midx_sale` of 0 or below. Such rows go into `rowsToRetry`, which seeds `rowsForVoucher`. They skip the state update and join freshly approved rows in the per-customer grouping, so one customer's mixed selection still goes into one call. I stamp `data_updater` on them after the confirmation, because `UpdateRtnMidx` takes the row and probably saves that column. State 3 rows and state 2 rows with a sale key still fall into `alreadyProcessed`.

For a retry to be safe, a failed sale line must leave nothing half done. I therefore skip the rest of the loop body when the sale insert does not succeed: no buy line, no link. If the buy line were still added, the retry would add it a second time. I track success with `isSaleAdded` and don't test the seq for 0, since I would have to check how the detail table numbers its lines before trusting that 0 can never be a valid one.

The reverse case stays as it is. If the sale line is saved and the buy line is not, the request is still linked with a buy seq of 0, because the sale line really exists and a retry would duplicate it. That is a one-sided voucher, a different problem from the one here, and I move the remark about the written-back 0 next to `newBuySeq`, where it still holds. Rows linked earlier with a sale seq of 0 also stay closed, because they may already have a buy line.

To report honestly I need to know how many requests were linked. Turning the method into one that returns a count would touch every early exit. A `ref` counter raised right after `UpdateRtnMidx` leaves them alone, and the caller subtracts it from `rowsForVoucher.Count`. The method is private, so only the one call changes. The main window opens this screen through its parameterless constructor, which is not affected.

The texts for ordinary use keep their wording. Approving three fresh rows that all get vouchers still asks about 3 and reports 3 approved, with nothing appended. Two fresh rows plus one retry ask about 2 and mention the 1 separately. A selection made up only of retries gets its own question and reports how many vouchers were created, possibly 0. The reload now also runs when there were only retries, since `processed` is 0 then and the new keys would otherwise not appear in the grid.

A test should pin down four cases. A refused master must leave the row approved and a second approval must link it. A refused sale line must write no buy line and no key. A linked state 2 row and a state 3 row must still get the already-processed message. A mixed selection for one customer must add exactly one sale line and one buy line per request when every insert succeeds.

@@ -579,10 +579,11 @@
 
 		// 승인처리: 심사대기→승인, 요청→승인 처리
 		private void btnApprove_Click(object sender, RoutedEventArgs e) {
-			// Sorts the selection into three groups: state 2 or 3 counted as already processed,
-			// rows with no positive approval quantity or price counted as skipped, and the rest to
-			// approve. Example: five rows with one rejected, one blank and three filled ask to
-			// confirm 3 rows and note that 1 is excluded.
+			// Sorts the selection into four groups: state 2 without a sale voucher to retry the
+			// voucher only, other rows in state 2 or 3 counted as already processed, rows with no
+			// positive approval quantity or price counted as skipped, and the rest to approve.
+			// Example: five rows with one rejected, one blank and three filled ask to confirm 3
+			// rows and note that 1 is excluded.
 			if(!GVar.Auth.CheckAuth(this.GetType().Name, AuthorityType.INPUT, false)) return;
 
 			if(dataGrid2.SelectedItems.Count == 0) {
@@ -591,10 +592,16 @@
 			}
 
 			List<DataRow> rowsToApprove = new List<DataRow>();
+			List<DataRow> rowsToRetry = new List<DataRow>();	// 심사완료지만 전표가 없는 건
 			int skipped = 0;
 			int alreadyProcessed = 0;
 			foreach(DataRowView drv in dataGrid2.SelectedItems) {
 				int state = GMod.ConvertToInt(drv["rtn_state"]);
+				// 심사완료지만 매출전표가 없는 건은 전표만 다시 생성
+				if(state == 2 && GMod.ConvertToInt(drv["rtn_midx_sale"]) <= 0) {
+					rowsToRetry.Add(drv.Row);
+					continue;
+				}
 				if(state == 2 || state == 3) {  // 심사완료/반려처리
 					alreadyProcessed++;
 					continue;
@@ -613,7 +620,7 @@
 				}
 			}
 
-			if(rowsToApprove.Count == 0) {
+			if(rowsToApprove.Count == 0 && rowsToRetry.Count == 0) {
 				// The "already processed" message appears only when nothing qualified and no row
 				// was skipped for missing values.
 				if(skipped == 0 && alreadyProcessed > 0) {
@@ -624,13 +631,25 @@
 				return;
 			}
 
-			string msg = rowsToApprove.Count.ToString() + "건을 승인처리하시겠습니까?";
+			string msg;
+			if(rowsToApprove.Count > 0) {
+				msg = rowsToApprove.Count.ToString() + "건을 승인처리하시겠습니까?";
+				if(rowsToRetry.Count > 0) msg += "\n(전표가 없는 심사완료 " + rowsToRetry.Count.ToString() + "건은 전표만 다시 생성합니다)";
+			} else {
+				msg = "전표가 없는 심사완료 " + rowsToRetry.Count.ToString() + "건의 전표를 다시 생성하시겠습니까?";
+			}
 			if(skipped > 0) msg += "\n(승인수량/단가 미입력 " + skipped.ToString() + "건은 제외됩니다)";
 
 			if(MsgBox.ShowYesNo(msg, "", false) != MessageBoxResult.Yes) return;
 
 			int processed = 0;
-			List<DataRow> rowsForVoucher = new List<DataRow>();
+			int linked = 0;
+			// Retry rows are already approved, so they skip the state update and go straight to
+			// the voucher step.
+			List<DataRow> rowsForVoucher = new List<DataRow>(rowsToRetry);
+			foreach(DataRow dr in rowsToRetry) {
+				dr["data_updater"] = GVar.LoginUser.UserCode;
+			}
 			// Each row is updated on its own. A failed update is neither counted nor given a
 			// voucher. Rows that already have rtn_midx_sale are approved again but get no new
 			// voucher.
@@ -659,13 +678,19 @@
 				}
 
 				foreach(var kvp in groupedByCustomer) {
-					CreateReturnVouchersForGroup(kvp.Value);
-				}
-			}
-
-			// Reloads only when at least one row changed, keeping the same customer focused.
-			if(processed > 0) {
-				MsgBox.ShowInformation(processed.ToString() + "건이 승인처리 되었습니다.", "");
+					CreateReturnVouchersForGroup(kvp.Value, ref linked);
+				}
+			}
+
+			// Reloads only when a row was approved or a voucher was retried, keeping the same
+			// customer focused.
+			if(processed > 0 || rowsToRetry.Count > 0) {
+				string result = processed > 0
+					? processed.ToString() + "건이 승인처리 되었습니다."
+					: linked.ToString() + "건의 전표가 생성되었습니다.";
+				int noVoucher = rowsForVoucher.Count - linked;
+				if(noVoucher > 0) result += "\n(전표 미생성 " + noVoucher.ToString() + "건은 다시 승인처리하면 전표를 재생성할 수 있습니다)";
+				MsgBox.ShowInformation(result, "");
 				RefreshCurrentDetail();
 			}
 		}
@@ -750,13 +775,14 @@
 		/// <summary>
 		/// 거래처별 매출/매입 전표 자동 생성
 		/// </summary>
-		private void CreateReturnVouchersForGroup(List<DataRow> _rows) {
+		private void CreateReturnVouchersForGroup(List<DataRow> _rows, ref int _linked) {
 			// Assumes every row has the same ccode, taken from the first row. It finds the
 			// franchise office through ocustlink, then that office's customer link to the head
 			// office. It uses or creates a return sale master at the login office and a return buy
 			// master at the franchise office, then adds one sale and one buy detail per request. A
 			// failure on either master returns early, leaving those rows approved but without
-			// vouchers.
+			// vouchers; approving them again retries this step. _linked is raised by one for each
+			// request that gets its voucher keys.
 			if(_rows == null || _rows.Count == 0) return;
 
 			int ccode = GMod.ConvertToInt(_rows[0]["ccode"]);
@@ -896,14 +922,17 @@
 				dr_sale_det_new["data_creator"] = GVar.LoginUser.UserCode;
 				dr_sale_det_new["data_updater"] = GVar.LoginUser.UserCode;
 
-				// The seq stays 0 when validation or insert fails, and a 0 is still written back
-				// by UpdateRtnMidx.
 				int newSaleSeq = 0;
+				bool isSaleAdded = false;
 				if(saleDetTable.IsValidInput(SaveMode.ADDNEW, dr_sale_det_new)) {
 					if(saleDetTable.InsertRow(dr_sale_det_new, saleMasterRow, true, false)) {
 						newSaleSeq = GMod.ConvertToInt(dr_sale_det_new["seq"]);
+						isSaleAdded = true;
 					}
 				}
+				// Without a sale line the request stays unlinked so it can be retried. The buy line
+				// is left out too, or the retry would add it twice.
+				if(!isSaleAdded) continue;
 
 				// 매입 디테일
 				double supAmtBuy = 0, vatBuy = 0, totalAmtBuy = 0;
@@ -928,6 +957,8 @@
 				dr_buy_det_new["data_creator"] = GVar.LoginUser.UserCode;
 				dr_buy_det_new["data_updater"] = GVar.LoginUser.UserCode;
 
+				// The seq stays 0 when validation or insert fails, and that 0 is still written back
+				// by UpdateRtnMidx.
 				int newBuySeq = 0;
 				if(buyDetTable.IsValidInput(SaveMode.ADDNEW, dr_buy_det_new)) {
 					if(buyDetTable.InsertRow(dr_buy_det_new, buyMasterRow, true, false)) {
@@ -938,6 +969,7 @@
 				// 전표 master/seq 연결
 				if(existingSaleMidx > 0 || existingBuyMidx > 0) {
 					m_dbRtn.UpdateRtnMidx(r, existingSaleMidx, newSaleSeq, existingBuyMidx, newBuySeq);
+					_linked++;
 				}
 			}
 		}
